The gallery test spells out the same waiting and selecting steps over and over. "Wait until loading has finished" is written out four times. "Wait for a page of some type, then take it as that type" is written out three times. "Find the asset with this name and add it to the editor's selection" is written out three times. The test is hard to read as a sequence of user actions. A change to how the harness signals loading or a shown page would have to be repeated at every copy. The test should read as the steps a user takes, and every current check should keep its strength.

The gallery test drives the editor through a long scenario, and most of its lines are harness plumbing rather than user actions. Waiting for loading to finish is written out four times as `Assert.True(Until(() => harness.Loading == null))`. The first of these carries a comment explaining that the harness keeps the last loading title, so null means the indicator was last hidden. Waiting for a page appears three times: twice for `EditGalleryPage` and once for `CustomGalleryPage`. Each is an `Until` on `harness.Shown is ...`, and for the editor it is followed by an `Assert.IsType` on the same page. Picking an asset in the editor is written as `assets.SelectedItems.Add(Item(assets, a => ((IAsset)a).Name == "...").BindingContext)` three times, once each for Night Pier, Harbour Dawn and Tide Pools.

The file already shows how it handles this kind of repetition. `Item` wraps "wait for a realized item, fail if none, return it", and `Select` wraps "select and return what is shown". I want three more helpers of the same shape, placed next to those two. `WaitForLoading` asserts that loading clears, and the comment about null meaning "last hidden" moves into its summary. That way the explanation sits where the condition lives and not at only one of four call sites. `WaitForPage<T>` waits for `harness.Shown is T` and then returns `Assert.IsType<T>(harness.Shown)`, with `T` constrained to `Page`. `Pick` adds the named asset, once realized, to a collection view's selection.

I considered passing only a predicate to a generic "wait for anything" helper. That would just rename `Until` and would not remove the casts or the repeated `IsType`. I also considered folding the bare `Item(assets, a => ((IAsset)a).Name == "Tide Pools")` call, which appears before the second loading wait, into `Pick`. That would be wrong: that call only waits for Tide Pools to be realized and deliberately does not select it. The selection only happens later, after Next and Prev, to show that selections survive paging. So that line stays as it is.

The wait for `harness.Shown == galleries` after saving compares one instance, not a type. It doesn't fit `WaitForPage<T>`, and I leave it alone. The later lines that read `harness.Shown.Title` and `harness.Shown.BackgroundColor` also stay as they are. They run right after the wait, so `harness.Shown` is still the custom gallery page. Keeping them untouched keeps the change to the repeated patterns only.

No check gets weaker. Each helper keeps its `Assert.True` around `Until`, so a timeout still fails at the same step. Where the editor was waited for, the result is still checked with `Assert.IsType`. For the custom gallery page, the current code only checks `is CustomGalleryPage` and then passes `harness.Shown` to `Find<CarouselView>`. Through `WaitForPage` it also gets the exact-type check. That is slightly stronger than today and matches how the editor is already treated.

Take a run where the Next page loads normally. Today the test waits on `harness.Loading == null`, clicks Next, waits again, and then adds Night Pier and Harbour Dawn through two long `SelectedItems.Add(Item(...).BindingContext)` lines. With the helpers it calls `WaitForLoading`, clicks Next, calls `WaitForLoading`, then calls `Pick(assets, "Night Pier")` and `Pick(assets, "Harbour Dawn")`. The same three names end up selected after Prev and `Pick(assets, "Tide Pools")`. The ordered-names assertion still expects Harbour Dawn, Night Pier, Tide Pools.

Now take a run where the editor never opens after Edit is clicked on the list item. Today `Assert.True(Until(() => harness.Shown is EditGalleryPage))` fails. The new `WaitForPage<EditGalleryPage>` fails at the same `Assert.True`, before it tries the cast. Likewise, if loading never clears before Prev, the failure still comes from an `Assert.True` on the loading condition.

Nothing outside the test class calls these private helpers, and no public names change. The other tests don't use these patterns. The market test's `Until` on twelve realized items and the permission test are left as they are. The helpers use only `Until`, `Item`, `Assert`, `CollectionView`, `IAsset` and `Page`, all of which the file already imports and uses, so no new `using` is needed.

@@ -39,6 +39,34 @@
             var view = Find<CollectionView>(harness.Shown);
             view.SelectedItem = Item(view, match).BindingContext;
             return harness.Shown;
+        }
+
+        /// <summary>
+        /// Waits up to Until's timeout for the loading indicator to be hidden and fails the test
+        /// otherwise. The harness keeps the last loading title, so null means the loading
+        /// indicator was last hidden.
+        /// </summary>
+        private static void WaitForLoading(AppHarness harness)
+        {
+            Assert.True(Until(() => harness.Loading == null));
+        }
+
+        /// <summary>
+        /// Waits up to Until's timeout for the harness to show a page of type T, fails the test if
+        /// none appears, and otherwise returns that page.
+        /// </summary>
+        private static T WaitForPage<T>(AppHarness harness) where T : Page
+        {
+            Assert.True(Until(() => harness.Shown is T));
+            return Assert.IsType<T>(harness.Shown);
+        }
+
+        /// <summary>
+        /// Adds the asset with the given name, once it is realized, to the view's selection.
+        /// </summary>
+        private static void Pick(CollectionView view, string name)
+        {
+            view.SelectedItems.Add(Item(view, a => ((IAsset)a).Name == name).BindingContext);
         }
 
         [Fact]
@@ -99,14 +127,11 @@
             // below at least two names to compare.
             await App.DataService.SaveGallery(new Gallery { Name = "Zz " + name });
             var shell = (Shell)harness.App.MainPage;
-            // The harness keeps the last loading title, so null means the loading indicator was
-            // last hidden.
-            Assert.True(Until(() => harness.Loading == null));
+            WaitForLoading(harness);
             shell.CurrentItem = shell.Items[0].Items[1];
             var galleries = Assert.IsType<GalleriesPage>(harness.Shown);
             galleries.ToolbarItems.Single(t => t.Text == "New").Activate();
-            Assert.True(Until(() => harness.Shown is EditGalleryPage));
-            var edit = Assert.IsType<EditGalleryPage>(harness.Shown);
+            var edit = WaitForPage<EditGalleryPage>(harness);
             var save = edit.ToolbarItems.Single(t => t.Text == "Save");
             var assets = Find<CollectionView>(edit);
 
@@ -119,14 +144,14 @@
             // Selections are made on two pages reached with Next and Prev. The check below shows
             // that a selection made on one page survives moving to the other.
             Item(assets, a => ((IAsset)a).Name == "Tide Pools");
-            Assert.True(Until(() => harness.Loading == null));
+            WaitForLoading(harness);
             Button(edit, "Next").SendClicked();
-            Assert.True(Until(() => harness.Loading == null));
-            assets.SelectedItems.Add(Item(assets, a => ((IAsset)a).Name == "Night Pier").BindingContext);
-            assets.SelectedItems.Add(Item(assets, a => ((IAsset)a).Name == "Harbour Dawn").BindingContext);
+            WaitForLoading(harness);
+            Pick(assets, "Night Pier");
+            Pick(assets, "Harbour Dawn");
             Button(edit, "Prev").SendClicked();
-            Assert.True(Until(() => harness.Loading == null));
-            assets.SelectedItems.Add(Item(assets, a => ((IAsset)a).Name == "Tide Pools").BindingContext);
+            WaitForLoading(harness);
+            Pick(assets, "Tide Pools");
             Assert.Equal(new[] { "Harbour Dawn", "Night Pier", "Tide Pools" }, assets.SelectedItems.Select(a => ((IAsset)a).Name).OrderBy(n => n));
             var blue = Color.FromHex("#FF336699");
             // The colour dialog is replaced to return blue and is restored in finally, so later
@@ -157,8 +182,7 @@
             Assert.Single(saved.Select(a => a.AssetContractAddresses).Distinct());
 
             list.SelectedItem = gallery;
-            Assert.True(Until(() => harness.Shown is CustomGalleryPage));
-            var carousel = Find<CarouselView>(harness.Shown);
+            var carousel = Find<CarouselView>(WaitForPage<CustomGalleryPage>(harness));
             Assert.Equal(name, harness.Shown.Title);
             Assert.Equal(blue, harness.Shown.BackgroundColor);
             Assert.Equal(new[] { "Harbour Dawn", "Night Pier", "Tide Pools" }, carousel.RealizedItems.Select(i => ((IAsset)i.BindingContext).Name).OrderBy(n => n));
@@ -167,8 +191,7 @@
             await harness.Shown.Navigation.PopAsync();
 
             Button(item, "Edit").SendClicked();
-            Assert.True(Until(() => harness.Shown is EditGalleryPage));
-            var again = Find<CollectionView>(Assert.IsType<EditGalleryPage>(harness.Shown));
+            var again = Find<CollectionView>(WaitForPage<EditGalleryPage>(harness));
             Assert.True(Until(() => again.SelectedItems.Count > 0));
             // Reopening the editor marks only Tide Pools as selected, the asset on the page it
             // first shows, even though three were saved.
